The script data set keeps one private field per exposed table, and its dispose routine repeats the same check, dispose and clear block for each of the six fields. Every table is therefore listed in two separate places. Adding a table, or renaming one, means editing both lists by hand. If a table is missed in the dispose list, its wrapper is never released and nothing flags the mistake.

The cached wrappers should be held so that releasing them covers every table automatically. Behaviour must not change: each property returns the same wrapper until dispose, wrappers are released in the same order, and a later read builds a fresh wrapper.

Each table property calls GetTable with a table name and a ref to its own private field: m_batchTable, m_targetCompoundTable and so on. GetTable fills that field on first use and returns it afterwards. Dispose(bool) then walks the same six fields again. For each one it checks for null, calls Dispose on the wrapper and sets the field back to null, so that the next property read builds a new wrapper. That gives six nearly identical five-line blocks that differ only in the field name, plus a stray blank line before the closing brace.

The weakness is that the set of tables is written down twice, once as fields and once as dispose blocks, with nothing tying the two together. The compiler will not complain if a seventh property and field are added but the matching block is forgotten. The wrapper for that table would then outlive Dispose, and a later read would return the old instance instead of a fresh one. The duplication is the actual risk, not just untidy code.

I want the wrappers held in a single array, with Dispose looping over it. Each property keeps passing its table name, but instead of its own field it passes a ref to an element of that array at a named index. Six private constants, BatchTableIndex through PeakQualifierTableIndex with values 0 to 5, plus a TableCount of 6 that sizes the array, make it readable which slot belongs to which property. C# lets an array element be passed by ref, and marking the array field readonly does not prevent that. So GetTable keeps its current signature and body, and only the property return lines change.

I considered a smaller step: a helper that takes a ref to a field, disposes it and nulls it, called six times from Dispose. That shortens the blocks but still keeps two parallel lists of six names, so it does not remove the real coupling. A dictionary keyed by table name would also work. It adds hashing and a lookup for no gain, though, because the set of tables is fixed and small. The array is the simplest holder that lets Dispose cover every table without naming each one.

Disposal order stays the same. The old blocks run batch, target compound, target qualifier, calibration, peak, peak qualifier. The indices 0 to 5 are assigned in exactly that order, and the loop runs i from 0 up to m_tables.Length. Any wrapper whose Dispose has side effects that depend on order therefore sees the same sequence as before. The null check inside the loop is kept, so slots never read since the last Dispose are skipped, as before.

Take one example. A script reads PeakTable twice. Today the first read finds m_peakTable null, creates a ScriptDataTable with SchemaConsts.PeakTableName and stores it in m_peakTable, and the second read returns that object. Under the new lines the first read finds m_tables[4] null, creates the same wrapper and stores it in slot 4, and the second read returns it. If Dispose is called next, today m_peakTable is disposed and nulled and the other five fields stay null. Under the new lines the loop visits all six slots, disposes slot 4, sets it to null and skips the other five. A third read of PeakTable builds a new wrapper in both versions.

Now suppose only BatchTable and CalibrationTable have been read. Today Dispose disposes m_batchTable and then m_calibrationTable. With the array it disposes slot 0 and then slot 3, in the same relative order, and leaves the other slots null.

The edge cases concern the indices. Two properties that accidentally share an index would share a wrapper, and the second would receive a wrapper bound to the first property's table name. Keeping the constants next to the array and giving each property its own constant makes such a slip easy to spot. An index at or above TableCount would throw IndexOutOfRangeException on first read. That is loud rather than silent, which is better than today's silent leak. The finalizer passes false and never touches the array. Because the array is created with the object and is readonly, it is never null when Dispose(true) runs.

Some comments describe the old fields and need to follow the change. The header comment says each property passes its backing field, and the Dispose comment says each field is nulled. The comment on GetTable says the ref lets it store the wrapper in the caller's field. All three should speak of the slot in the wrapper array instead. The rest of the program is untouched. ScriptDataTable still receives this and a name through the same constructor, and the two subclasses only override DataSet. The public property names and return types are unchanged, so scripts see no difference.

A test should read each of the six properties twice and check that both reads return the same instance. It should also check that the six instances are pairwise distinct and that each one resolves to its own table name. After Dispose, every property should return a new instance, different from the one read before. A further test can read all six, call Dispose and confirm each earlier wrapper was released, which pins down the part that the separate blocks used to guarantee only by hand.

@@ -1,6 +1,6 @@
 /*
  * Exposes six named tables of a data set that a subclass supplies, as script-facing IDataTable
- * wrappers. Each public property passes its table name and its backing field to GetTable. GetTable
+ * wrappers. Each public property passes its table name and its slot in the wrapper array to GetTable. GetTable
  * creates a ScriptDataTable on first access and returns that same instance afterwards. The
  * wrappers hold only a name and a reference back to this object, so they read DataSet afresh on
  * every use. Dispose releases the cached wrappers, and a later property read builds new ones.
@@ -27,44 +27,21 @@
 			Dispose(true);
 		}
 		/// <summary>
-		/// Each field is nulled after disposal, so GetTable sees null and creates a fresh wrapper
-		/// instead of returning a disposed one.
+		/// Each slot is nulled after disposal, so GetTable sees null and creates a fresh wrapper
+		/// instead of returning a disposed one. Slots are released in index order.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (m_batchTable != null)
+				for (int i = 0; i < m_tables.Length; i++)
 				{
-					m_batchTable.Dispose();
-					m_batchTable = null;
+					if (m_tables[i] != null)
+					{
+						m_tables[i].Dispose();
+						m_tables[i] = null;
+					}
 				}
-				if (m_targetCompoundTable != null)
-				{
-					m_targetCompoundTable.Dispose();
-					m_targetCompoundTable = null;
-				}
-				if (m_targetQualifierTable != null)
-				{
-					m_targetQualifierTable.Dispose();
-					m_targetQualifierTable = null;
-				}
-				if (m_calibrationTable != null)
-				{
-					m_calibrationTable.Dispose();
-					m_calibrationTable = null;
-				}
-				if (m_peakTable != null)
-				{
-					m_peakTable.Dispose();
-					m_peakTable = null;
-				}
-				if (m_peakQualifierTable != null)
-				{
-					m_peakQualifierTable.Dispose();
-					m_peakQualifierTable = null;
-				}
-
 			}
 		}
 		/// <summary>
@@ -74,14 +51,16 @@
 		{
 			get;
 		}
-		private ScriptDataTable m_batchTable;
-		private ScriptDataTable m_targetCompoundTable;
-		private ScriptDataTable m_targetQualifierTable;
-		private ScriptDataTable m_calibrationTable;
-		private ScriptDataTable m_peakTable;
-		private ScriptDataTable m_peakQualifierTable;
+		private const int BatchTableIndex = 0;
+		private const int TargetCompoundTableIndex = 1;
+		private const int TargetQualifierTableIndex = 2;
+		private const int CalibrationTableIndex = 3;
+		private const int PeakTableIndex = 4;
+		private const int PeakQualifierTableIndex = 5;
+		private const int TableCount = 6;
+		private readonly ScriptDataTable[] m_tables = new ScriptDataTable[TableCount];
 		/// <summary>
-		/// The ref parameter lets GetTable store the new wrapper in the caller's field, so two
+		/// The ref parameter lets GetTable store the new wrapper in the caller's array slot, so two
 		/// reads of PeakTable return the same object.
 		/// </summary>
 		private Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable GetTable(string name, ref ScriptDataTable table)
@@ -96,21 +75,21 @@
 		{
 			get
 			{
-				return GetTable(SchemaConsts.BatchTableName, ref m_batchTable);
+				return GetTable(SchemaConsts.BatchTableName, ref m_tables[BatchTableIndex]);
 			}
 		}
 		public Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable TargetCompoundTable
 		{
 			get
 			{
-				return GetTable(SchemaConsts.TargetCompoundTableName, ref m_targetCompoundTable);
+				return GetTable(SchemaConsts.TargetCompoundTableName, ref m_tables[TargetCompoundTableIndex]);
 			}
 		}
 		public Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable TargetQualifierTable
 		{
 			get
 			{
-				return GetTable(SchemaConsts.TargetQualifierTableName, ref m_targetQualifierTable);
+				return GetTable(SchemaConsts.TargetQualifierTableName, ref m_tables[TargetQualifierTableIndex]);
 			}
 		}
 
@@ -118,21 +97,21 @@
 		{
 			get
 			{
-				return GetTable(SchemaConsts.CalibrationTableName, ref m_calibrationTable);
+				return GetTable(SchemaConsts.CalibrationTableName, ref m_tables[CalibrationTableIndex]);
 			}
 		}
 		public Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable PeakTable
 		{
 			get
 			{
-				return GetTable(SchemaConsts.PeakTableName, ref m_peakTable);
+				return GetTable(SchemaConsts.PeakTableName, ref m_tables[PeakTableIndex]);
 			}
 		}
 		public Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable PeakQualifierTable
 		{
 			get
 			{
-				return GetTable(SchemaConsts.PeakQualifierTableName, ref m_peakQualifierTable);
+				return GetTable(SchemaConsts.PeakQualifierTableName, ref m_tables[PeakQualifierTableIndex]);
 			}
 		}
 	}
